Popup forms placed next to a control are always fitted against the primary screen. When the control sits on a second monitor, the form can jump back onto the primary screen. Even on the primary screen, the form may open under the taskbar, because only the raw screen bounds are checked. Callers need a way to ask for the form to be fitted inside the usable area of the screen that actually holds the control, kept clear of all four edges. The current behaviour must remain the default so that existing call sites behave exactly as before.

GetPosByControl works out a rectangle for the control in screen coordinates. It takes the control's own edit region when the control implements IEditRegion. Otherwise it maps the control's Bounds through its parent's RectangleToScreen. Both the X and Y decisions then compare that rectangle against Screen.PrimaryScreen.Bounds. If the left edge plus the form width plus 4 is less than the primary screen's Right, the form aligns with the control. Otherwise it is pushed to Right minus width minus 4. Vertically, the form goes 2 pixels below the control if it fits above the primary screen's Bottom, and otherwise 2 pixels above the control's Top.

The weakness is the choice of reference area, not the arithmetic. Suppose a second monitor sits to the right of a 1920x1080 primary, spanning X 1920 to 3840. Take a control at Left 2500 and Bottom 600, and a popup 200 wide and 300 high. Today the X test is 2500 + 200 + 4 = 2704 against 1920. That fails, so X becomes 1920 − 200 − 4 = 1716, which puts the popup on the primary screen, far from the control. Y is 600 + 304 = 904 against 1080, which fits, so Y = 602. The user sees the dropdown open on the wrong monitor.

The second problem is the taskbar. Screen.Bounds covers the whole monitor, including the taskbar. Take a taskbar 40 pixels tall at the bottom, a control with Top 780 and Bottom 800, and a popup 250 high. The Y test is 800 + 254 = 1054 < 1080, so today Y = 802. The popup's bottom edge then lands at 1052, underneath the taskbar.

Nothing in the present code keeps the form from crossing the left or top edge either. The flip above the control, rRect.Top − height − 2, can go negative near the top of a screen. On the primary screen that is rarely hit. On a monitor arranged above or to the left of the primary, a control's coordinates are negative anyway, and the result should be held inside that monitor.

I want this as an option rather than a silent change of behaviour. Other code already calls MoveFormByControl(form, control) to place popups. Existing users may have layouts that look right only with the current primary-screen arithmetic. So the two-argument GetPosByControl and MoveFormByControl keep their results exactly. New overloads take a useControlScreen flag. When the flag is false the overloads behave like the old methods. When it is true, the reference area becomes Screen.FromRectangle(rRect).WorkingArea. FromRectangle picks the screen with the largest intersection with the control's rectangle, and the nearest screen if there is none. WorkingArea excludes the taskbar and docked bars.

One alternative is simply replacing PrimaryScreen with the control's screen everywhere. That is smaller, but it changes the placement every existing caller gets, which the task explicitly rules out. Another option is a second, parallel copy of the whole computation. I would rather keep a single computation that receives the area. Then the 4-pixel right and bottom margin and the 2-pixel gap from the control stay defined in one place, and both modes follow the same rules.

With the flag on, the right and bottom checks stay the same but measure against the chosen area. After them, X is clamped to be at least area.Left and Y at least area.Top. The clamp applies only in the new mode, so the primary-screen results do not change. If the popup has flipped above the control and would cross the top edge, clamping it to the top may make it overlap the control. I accept that, because a partly overlapping popup is still usable and an off-screen one is not. Likewise, a form wider than the working area ends up pinned to the left edge rather than hanging off it.

The clamping exposes an old quirk. GetPosByControl signals "no region found" by returning Point.Empty. MoveFormByControl treats Point.Empty as failure and leaves the form where it is. The clamp can legitimately produce the working area's top-left corner, and on a primary screen with the taskbar elsewhere that corner is (0,0). Through the old path the form would then not be moved at all.

To avoid that, I turn the existing body into a private TryGetPosByControl. It reports through its return value whether a region was found and hands the point back through an out parameter. Both public GetPosByControl overloads return the point from it, with Point.Empty when nothing was found, exactly as before. The new MoveFormByControl overload uses the boolean instead of comparing against Point.Empty, so an origin position is still applied. The two-argument MoveFormByControl keeps its sentinel comparison, to preserve its exact results. Its comment is extended to say that an origin result is treated as "not found" and that the new overload does not have that limit. Its summary also says that it works against the primary screen.

With the flag set, the second-monitor example becomes: area Right is 3840, and 2704 < 3840, so X = 2500. The popup lines up with the control on the monitor it lives on, and Y stays 602. In the taskbar example the working area Bottom is 1040. The Y test is 1054 against 1040, which fails, so the popup flips above to 780 − 250 − 2 = 528 and stays clear of the taskbar. With the flag false, both examples give 1716/602 and 802, the same as today.

Reorganising the body also shifts how the empty-rectangle case is handled. It becomes an early exit that returns false and leaves the point empty, instead of an enclosing if around the calculation. The comment with the worked example is rewritten. It now says the margin is taken from the chosen area, and that its numbers assume a 1920x1080 primary screen in the default mode. The file's header comment is updated too, so it no longer says placement is always against the primary screen.

Some things are deliberately left alone. The Parent lookup for controls without IEditRegion stays untouched. So do the key forwarding and the TextEdit helpers, because none of them has anything to do with where popups land.

A test should pin several cases. With the flag off, the results must match the current two-argument results for ordinary inputs, including the 1716 and 502 examples in the comment. With the flag on and a single screen, a rectangle near the bottom must flip above when it would otherwise cross into the taskbar region of the working area. A rectangle whose flipped Y would be negative must be clamped to the working area's Top. The new MoveFormByControl must move the form even when the computed position is the origin. It must return false and leave the form alone when the control yields an empty rectangle. Multi-monitor behaviour is hard to automate. It probably needs a manual check with a control on a secondary screen to the right and one to the left of the primary.

@@ -1,6 +1,7 @@
 /*
- * Positions popup forms next to a control on the primary screen, forwards navigation and character
- * keys to a control as a synchronous WM_KEYDOWN message, and reads or writes the text of
+ * Positions popup forms next to a control, by default against the primary screen's bounds and
+ * optionally inside the working area of the screen that holds the control, forwards navigation and
+ * character keys to a control as a synchronous WM_KEYDOWN message, and reads or writes the text of
  * DevExpress TextEdit controls. MoveFormByControl builds on GetPosByControl. The two Preview
  * methods share the static FKeyPreviewing flag, which is set around each forwarded message so that
  * a key coming back through the target's own handlers during SendMessage is not forwarded a second
@@ -34,6 +35,30 @@
         /// <returns>控件的对应的Point</returns>
         public static Point GetPosByControl(Control control, int width, int height)
         {
+            return GetPosByControl(control, width, height, false);
+        }
+
+        /// <summary>
+        /// 获取Control的位置，可选择按控件所在屏幕的工作区计算
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="width">长度</param>
+        /// <param name="height">高度</param>
+        /// <param name="useControlScreen">true时按控件所在屏幕的工作区计算，false时按主屏幕计算</param>
+        /// <returns>控件的对应的Point</returns>
+        public static Point GetPosByControl(Control control, int width, int height, bool useControlScreen)
+        {
+            Point FPoint;
+            TryGetPosByControl(control, width, height, useControlScreen, out FPoint);
+            return FPoint;
+        }
+
+        /// <summary>
+        /// Computes the form position; returns false when the control gives no region, in which
+        /// case pos is Point.Empty.
+        /// </summary>
+        private static bool TryGetPosByControl(Control control, int width, int height, bool useControlScreen, out Point pos)
+        {
             Point FPoint = Point.Empty;
             Rectangle rRect = Rectangle.Empty;
             IEditRegion Fd = control as IEditRegion;
@@ -46,28 +71,44 @@
                 rRect = control.Parent.RectangleToScreen(control.Bounds);
             }
 
-            // Keeps a 4-pixel margin from the primary screen's right and bottom edges. Example:
-            // Left 1800 and width 200 against a right edge of 1920 give 2004, past the edge, so X
-            // = 1920 - 200 - 4 = 1716. Bottom 500 and height 300 against a bottom edge of 1080
-            // give 804, which fits, so Y = 502, just below the control.
-            if (rRect != Rectangle.Empty)
-            {
-                //计算X
-                if ((rRect.Left + width + 4) < Screen.PrimaryScreen.Bounds.Right)
-                    FPoint.X = rRect.Left;
-                else
-                    FPoint.X = Screen.PrimaryScreen.Bounds.Right - width - 4;
-                //计算Y
-                if (rRect.Bottom + height + 4 < Screen.PrimaryScreen.Bounds.Bottom)
-                    FPoint.Y = rRect.Bottom + 2;
-                else
-                    FPoint.Y = rRect.Top - height - 2;
-            }
-            return FPoint;
-        }
-
-        /// <summary>
-        /// 更具CONTROL的编辑区域设置WINFORM的位置
+            // Keeps a 4-pixel margin from the right and bottom edges of the chosen area: the
+            // primary screen's bounds by default, or the working area of the screen holding the
+            // control when useControlScreen is true. Example against a 1920x1080 primary screen:
+            // Left 1800 and width 200 give 2004, past the edge, so X = 1920 - 200 - 4 = 1716.
+            // Bottom 500 and height 300 give 804, which fits, so Y = 502, just below the control.
+            if (rRect == Rectangle.Empty)
+            {
+                pos = FPoint;
+                return false;
+            }
+
+            Rectangle area = useControlScreen ? Screen.FromRectangle(rRect).WorkingArea : Screen.PrimaryScreen.Bounds;
+            //计算X
+            if ((rRect.Left + width + 4) < area.Right)
+                FPoint.X = rRect.Left;
+            else
+                FPoint.X = area.Right - width - 4;
+            //计算Y
+            if (rRect.Bottom + height + 4 < area.Bottom)
+                FPoint.Y = rRect.Bottom + 2;
+            else
+                FPoint.Y = rRect.Top - height - 2;
+
+            // On the control's own screen the form is also kept from crossing the left and top
+            // edges, which matters on monitors placed left of or above the primary one.
+            if (useControlScreen)
+            {
+                if (FPoint.X < area.Left)
+                    FPoint.X = area.Left;
+                if (FPoint.Y < area.Top)
+                    FPoint.Y = area.Top;
+            }
+            pos = FPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// 更具CONTROL的编辑区域设置WINFORM的位置（按主屏幕计算）
         /// </summary>
         /// <param name="form">窗口</param>
         /// <param name="control">相关控件</param>
@@ -76,7 +117,8 @@
         {
             Point FPoint = GetPosByControl(control, form.Width, form.Height);
             // GetPosByControl returns Point.Empty when it found no region, and the form then stays
-            // where it is.
+            // where it is. A position that happens to fall exactly on the origin is treated the
+            // same way here; the overload taking useControlScreen does not share that limitation.
             if (FPoint != Point.Empty)
             {
                 form.Left = FPoint.X;
@@ -85,6 +127,28 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 根据CONTROL的编辑区域设置WINFORM的位置，可选择按控件所在屏幕的工作区计算
+        /// </summary>
+        /// <param name="form">窗口</param>
+        /// <param name="control">相关控件</param>
+        /// <param name="useControlScreen">true时按控件所在屏幕的工作区计算，false时与两参数版本相同</param>
+        /// <returns>设置成功标志</returns>
+        public static bool MoveFormByControl(Form form, Control control, bool useControlScreen)
+        {
+            if (!useControlScreen)
+                return MoveFormByControl(form, control);
+
+            Point FPoint;
+            // Unlike the two-argument form, a position at the screen origin is still applied,
+            // since clamping to the working area's top-left corner can legitimately yield it.
+            if (!TryGetPosByControl(control, form.Width, form.Height, true, out FPoint))
+                return false;
+            form.Left = FPoint.X;
+            form.Top = FPoint.Y;
+            return true;
         }
 
         /// <summary>
